The report file picks its sections from the current scan settings, not from the scan that actually ran. If the user changes the settings between scanning and saving, the report loses sections that hold results and gains empty ones. The report should contain exactly the sections the last scan was set to run.

WriteReportFile decides each section with m_Settings.m_bScanPhrases, m_bScanWords and the other scan flags, read at the moment the report is written. The comment there says so: sections follow the settings, not whether Execute has run. AAForm writes the report later, from a save dialog, and m_Settings is a shared AppSettings object the user can change in the meantime. Take a scan run with phrases on and words off, after which the user turns words on and phrases off and saves. Today the report gets a "Repeated Words" section built from an empty m_WordFrequencyCounter, and the "Repeated Phrases" section that holds the real results is left out. After the change, the phrases section is written with its counts and the words section is absent.

The flags need to be captured when a scan starts. SetupSteps already reads all six flags once per Execute to count progress steps, so I record them there in six private fields and have WriteReportFile test those fields. I prefer this to setting a marker inside each section of Execute. That would touch six separate blocks. A section skipped because the user pressed stop would also drop out of the report, and today it still appears, empty. SetupSteps is private and is probably called only from Execute, so the snapshot reflects the last scan. Execute's own section checks keep reading m_Settings. They run on the same thread straight after SetupSteps, so the values agree.

One difference callers will notice is a report written before any Execute. The fields start false, so that report holds no sections. Today it holds empty sections for whatever is switched on. Nothing was scanned, so an empty report seems right, and I state this in the WriteReportFile comment, whose old wording becomes false. The order of sections, their titles and the SE_SCANS values passed to WriteToFile stay as they are.

A test should run Execute with one set of flags, flip the settings, write the report, and check that only the scanned sections' titles appear. A second case should write a report on a fresh scanner and expect an empty file.

@@ -135,11 +135,22 @@
 
 		//-----------------------------------------------------------------------------
 
+		// The scan flags as they stood when the last Execute counted its steps. WriteReportFile
+		// reads these, so changing the settings after a scan does not change the report.
+		bool		m_bRanPhrases, m_bRanWords, m_bRanCliches, m_bRanMonitored, m_bRanTags, m_bRanAdverbs;
+
 		void SetupSteps(ScanStatus Status)
 		{
 			// This must agree with the ++nScanProgress steps in Execute: each enabled section
 			// takes one step, and the phrase section takes two.
 			Status.m_nNumberOfScans	= 0;
+
+			m_bRanPhrases		= m_Settings.m_bScanPhrases;
+			m_bRanWords			= m_Settings.m_bScanWords;
+			m_bRanCliches		= m_Settings.m_bScanCliches;
+			m_bRanMonitored		= m_Settings.m_bScanMonitored;
+			m_bRanTags			= m_Settings.m_bScanTags;
+			m_bRanAdverbs		= m_Settings.m_bScanAdverbs;
 
 			if(m_Settings.m_bScanPhrases)		Status.m_nNumberOfScans += 2; //...2 "steps", 1. Building the phrases, 2. De-duping them...
 			if(m_Settings.m_bScanWords)			Status.m_nNumberOfScans++;
@@ -469,18 +480,18 @@
 		public void WriteReportFile(string sFile)
 		{
 			// Append is false, so an existing report is overwritten, and the finally block closes
-			// the file even if writing a section throws. Sections are chosen by the scan settings,
-			// not by whether Execute has run.
+			// the file even if writing a section throws. Sections are the ones the last Execute
+			// was set to run, whatever the settings are now; before any scan none are written.
 			StreamWriter OutputFile = new StreamWriter(sFile, false, Encoding.Default);
 
 			try
 			{
-				if(m_Settings.m_bScanPhrases)		m_PhraseCounter.WriteToFile(ref OutputFile, "Repeated Phrases", SE_SCANS.PHRASES);
-				if(m_Settings.m_bScanWords)			m_WordFrequencyCounter.WriteToFile(ref OutputFile, "Repeated Words", SE_SCANS.WORDS);
-				if(m_Settings.m_bScanCliches)		m_ClicheCounter.WriteToFile(ref OutputFile, "Cliches", SE_SCANS.CLICHES);
-				if(m_Settings.m_bScanTags)			m_TagCounter.WriteToFile(ref OutputFile, "Tags", SE_SCANS.TAGS);
-				if(m_Settings.m_bScanAdverbs)		m_AdverbCounter.WriteToFile(ref OutputFile, "Adverbs", SE_SCANS.ADVERBS);
-				if(m_Settings.m_bScanMonitored)		m_MonitoredWordCounter.WriteToFile(ref OutputFile, "Monitored Words", SE_SCANS.MONITERED);
+				if(m_bRanPhrases)		m_PhraseCounter.WriteToFile(ref OutputFile, "Repeated Phrases", SE_SCANS.PHRASES);
+				if(m_bRanWords)			m_WordFrequencyCounter.WriteToFile(ref OutputFile, "Repeated Words", SE_SCANS.WORDS);
+				if(m_bRanCliches)		m_ClicheCounter.WriteToFile(ref OutputFile, "Cliches", SE_SCANS.CLICHES);
+				if(m_bRanTags)			m_TagCounter.WriteToFile(ref OutputFile, "Tags", SE_SCANS.TAGS);
+				if(m_bRanAdverbs)		m_AdverbCounter.WriteToFile(ref OutputFile, "Adverbs", SE_SCANS.ADVERBS);
+				if(m_bRanMonitored)		m_MonitoredWordCounter.WriteToFile(ref OutputFile, "Monitored Words", SE_SCANS.MONITERED);
 			}
 			finally
 			{
